The profiling counters in CutCutTimes only ever grow. Nothing brings them back to zero, so a second cutting run in the same session reports totals mixed with the first. The reports give a count and a total time, but you have to work out the time per call by hand. THE_SAME_LENGTH has a time and a count field, yet neither report ever prints it.

Wanted: a way to zero all counters between runs, and a report that lists every counted stage once with its count, total time and mean time per call. THE_SAME_LENGTH should appear in the regular utilities report too. Existing rows keep their text.

CutCutTimes is a plain bag of public fields: a double TIME and a long COUNT per stage, plus GET_SHEET_TIME and GET_LINES_TIME, which have no count. Callers time a stage from DateTime.Now.TimeOfDay.TotalMilliseconds and add the difference divided by 1000 to the TIME field, so the totals are probably in seconds. Then they bump the COUNT with ++. Deb_Alg and Deb_Utils print name, count and total for a fixed selection of stages. Nothing in the class ever writes to a field except those callers.

The first gap is that the values only accumulate. The class summary says both start at zero, which is true only once, at construction. If the same instance is reused across cutting runs, every later report includes every earlier run. The only way to start clean today is to build a new instance, and whoever holds the reference would have to know to do that. A Reset method that zeroes every field is the direct answer, and it keeps the existing instance, so callers holding CT keep working.

Reset has to be exhaustive. The class has two bare TIME fields and 20 stages with a TIME/COUNT pair, which is 42 fields. Missing one would leave a silently stale number in the reports. I write the assignments in field-declaration order so a later reader can check them against the declarations line by line. I use plain 0 literals, which convert implicitly to both double and long.

The second gap is reporting. Each row of Deb_Alg and Deb_Utils shows count then total, and the question one usually asks of a profile is which stage is slow per call, not which is called often. I could add an average column to every existing row. But that changes the text of rows people may already be reading or grepping, and the task is to keep those rows as they are. So I add a separate report, Deb_Averages, that prints each counted stage once with count, total and mean.

Deb_Averages also fixes a smaller awkwardness. THE_SAME_WIDTH is printed by both Deb_Alg and Deb_Utils, which the existing comment calls out. The new report lists it once, next to THE_SAME_LENGTH. I leave the duplicated row in the old methods alone, because removing it would change their output.

THE_SAME_LENGTH_TIME and THE_SAME_LENGTH_COUNT are declared but appear in neither Deb_Alg nor Deb_Utils. Whatever code feeds them gets no report at all. I add one row to Deb_Utils directly after the THE_SAME_WIDTH row. It uses the same layout: a label padded to 31 characters, as the THE_SAME_WIDTH label is, then the count, eight spaces, and the total. Deb_Utils gains exactly that one line, and its other lines and their order stay as they are.

The new rows are built by one private static helper that takes a name, a count and a time. Writing 20 more hand-padded concatenations in the style of the existing rows would repeat the same string building again. The helper pads the name with PadRight(30) and then follows the existing column style: count, eight spaces, total, eight spaces, mean. Strings, PadRight and double ToString need no new using directive.

Division needs care. If a stage was never called, count is 0 and time is 0.0, and 0.0 / 0 in C# is NaN, which prints as "NaN". Worse, a stage could have a nonzero total with a zero count. COPY_LINE_TIME, for instance, is accumulated in one place while COPY_LINE_COUNT is incremented in another, so the two may not move together. Then time / count would be Infinity. The helper reports a mean of 0 whenever count is not positive, which makes "never counted" obvious without a scary value.

GET_SHEET_TIME and GET_LINES_TIME stay out of the averages report because they have no count to divide by. Deb_Alg already prints them as totals, so nothing is lost. I also print no grand total. Stages are probably nested, with the sheet and line stages likely containing the part-finding utilities, so a sum of totals would count the same milliseconds more than once and mislead.

For example, say NEW_LINE_COUNT is 4 and NEW_LINE_TIME is 0.5. Deb_Alg prints the NEW_LINE_TIME label, "4", eight spaces and "0.5", exactly as before. Deb_Averages prints "NEW_LINE" padded to 30 characters, then "4", eight spaces, "0.5", eight spaces and "0.125". Now say THE_SAME_LENGTH_COUNT is 0 and THE_SAME_LENGTH_TIME is 0. Today that stage shows up nowhere. Afterwards Deb_Utils shows its row with "0" and "0", and Deb_Averages shows count 0, total 0 and mean 0 rather than NaN. After Reset, every row of all three reports shows zeros.

The class summary currently says the counters start at zero and are printed by Deb_Alg and Deb_Utils. I extend it to say they can be zeroed with Reset and that Deb_Averages reports the mean per call. Otherwise it would no longer describe the class fully. The Deb_Alg comment about THE_SAME_WIDTH appearing twice stays true for those two methods, so it needs no change.

Nothing existing is renamed, so every caller that assigns or increments fields, or calls Deb_Alg or Deb_Utils, compiles and behaves as before. Reset and Deb_Averages are opt-in. The only visible change to existing output is the one extra THE_SAME_LENGTH line in Deb_Utils, which is what the task asks for.

A test should set a few fields and call Reset, then check that all 42 fields are zero. Checking them all is the point, because a forgotten field is the likely mistake. It should also check the helper's output for count 4 and time 0.5, with mean 0.125 at the end. Further cases are count 0 with time 0, and count 0 with a positive time, both giving a mean of 0. Capturing Debug.Log output would be needed to pin down that Deb_Utils now contains the THE_SAME_LENGTH row exactly once, right after THE_SAME_WIDTH.

@@ -54,8 +54,9 @@
 
 
 /// <summary>
-/// Profiling counters: each stage has a TIME total paired with a COUNT of calls. Both start at zero
-/// and are printed by Deb_Alg and Deb_Utils.
+/// Profiling counters: each stage has a TIME total paired with a COUNT of calls. Both start at zero,
+/// can be set back to zero with Reset between runs, and are printed by Deb_Alg and Deb_Utils.
+/// Deb_Averages lists every counted stage once with its mean time per call.
 /// </summary>
 public class CutCutTimes
 {
@@ -102,6 +103,56 @@
     public double GET_ID_TIME;
     public long GET_ID_COUNT;
 
+    /// <summary>
+    /// Sets every TIME total and COUNT back to zero, so that a new run is measured on its own instead
+    /// of on top of whatever earlier runs left in the same object.
+    /// </summary>
+    public void Reset()
+    {
+        GET_SHEET_TIME = 0;
+        GET_LINES_TIME = 0;
+        NEW_LINE_TIME = 0;
+        NEW_LINE_COUNT = 0;
+        CONT_LINE_TIME = 0;
+        CONT_LINE_COUNT = 0;
+        COPY_LINE_TIME = 0;
+        COPY_LINE_COUNT = 0;
+        ZAMENA_LINES_TIME = 0;
+        ZAMENA_LINES_COUNT = 0;
+        START_PARTS_TIME = 0;
+        START_PARTS_COUNT = 0;
+        ZAMENA_PARTS_TIME = 0;
+        ZAMENA_PARTS_COUNT = 0;
+        FAST_FIND_PART_TIME = 0;
+        FAST_FIND_PART_COUNT = 0;
+        CHECK_FOR_LAST_PART_TIME = 0;
+        CHECK_FOR_LAST_PART_COUNT = 0;
+        PART_TO_LINE_TIME = 0;
+        PART_TO_LINE_COUNT = 0;
+        TWO_PART_TO_LINE_TIME = 0;
+        TWO_PART_TO_LINE_COUNT = 0;
+        MAX_SQ_PART_TIME = 0;
+        MAX_SQ_PART_COUNT = 0;
+        FIND_2_PARTS_TIME = 0;
+        FIND_2_PARTS_COUNT = 0;
+        GET_PARTS_FIX_WIDTH_TIME = 0;
+        GET_PARTS_FIX_WIDTH_COUNT = 0;
+        THE_SAME_WIDTH_TIME = 0;
+        THE_SAME_WIDTH_COUNT = 0;
+        THE_SAME_LENGTH_TIME = 0;
+        THE_SAME_LENGTH_COUNT = 0;
+        MAX_WIDTH_TIME = 0;
+        MAX_WIDTH_COUNT = 0;
+        MAX_LENGTH_TIME = 0;
+        MAX_LENGTH_COUNT = 0;
+        SORT_LINES_VERT_TIME = 0;
+        SORT_LINES_VERT_COUNT = 0;
+        SORT_LINES_HOR_TIME = 0;
+        SORT_LINES_HOR_COUNT = 0;
+        GET_ID_TIME = 0;
+        GET_ID_COUNT = 0;
+    }
+
     public void Deb_Alg()
     {
         Debug.Log("-------> ALG <-------");
@@ -129,6 +180,7 @@
         Debug.Log("MAX_WIDTH_TIME                 " + MAX_WIDTH_COUNT.ToString() + "        " + MAX_WIDTH_TIME.ToString());
         Debug.Log("MAX_LENGTH_TIME                " + MAX_LENGTH_COUNT.ToString() + "        " + MAX_LENGTH_TIME.ToString());
         Debug.Log("THE_SAME_WIDTH_TIME            " + THE_SAME_WIDTH_COUNT.ToString() + "        " + THE_SAME_WIDTH_TIME.ToString());
+        Debug.Log("THE_SAME_LENGTH_TIME           " + THE_SAME_LENGTH_COUNT.ToString() + "        " + THE_SAME_LENGTH_TIME.ToString());
         Debug.Log("GET_PARTS_FIX_WIDTH_TIME       " + GET_PARTS_FIX_WIDTH_COUNT.ToString() + "        " + GET_PARTS_FIX_WIDTH_TIME.ToString());
         Debug.Log("FIND_2_PARTS_TIME              " + FIND_2_PARTS_COUNT.ToString() + "        " + FIND_2_PARTS_TIME.ToString());
         Debug.Log("CHECK_FOR_LAST_PART            " + CHECK_FOR_LAST_PART_COUNT.ToString() + "        " + CHECK_FOR_LAST_PART_TIME.ToString());
@@ -136,6 +188,48 @@
         Debug.Log("TWO_PART_TO_LINE_TIME          " + TWO_PART_TO_LINE_COUNT.ToString() + "        " + TWO_PART_TO_LINE_TIME.ToString());
         Debug.Log("GET ID                         " + GET_ID_COUNT.ToString() + "        " + GET_ID_TIME.ToString());
         Debug.Log("================================");
+    }
+
+    /// <summary>
+    /// Prints every counted stage once, each row reading name, count, accumulated time and mean time
+    /// per call. A stage with no counted calls shows a mean of 0 instead of NaN or Infinity.
+    /// GET_SHEET and GET_LINES have no count and stay in Deb_Alg only. No grand total is printed,
+    /// since one stage may run inside another and a sum would count the same time twice.
+    /// </summary>
+    public void Deb_Averages()
+    {
+        Debug.Log("---->>>> Averages per call <<<-----");
+        Debug.Log(AverageRow("NEW_LINE", NEW_LINE_COUNT, NEW_LINE_TIME));
+        Debug.Log(AverageRow("CONT_LINE", CONT_LINE_COUNT, CONT_LINE_TIME));
+        Debug.Log(AverageRow("COPY_LINE", COPY_LINE_COUNT, COPY_LINE_TIME));
+        Debug.Log(AverageRow("ZAMENA_LINES", ZAMENA_LINES_COUNT, ZAMENA_LINES_TIME));
+        Debug.Log(AverageRow("START_PARTS", START_PARTS_COUNT, START_PARTS_TIME));
+        Debug.Log(AverageRow("ZAMENA_PARTS", ZAMENA_PARTS_COUNT, ZAMENA_PARTS_TIME));
+        Debug.Log(AverageRow("FAST_FIND_PART", FAST_FIND_PART_COUNT, FAST_FIND_PART_TIME));
+        Debug.Log(AverageRow("CHECK_FOR_LAST_PART", CHECK_FOR_LAST_PART_COUNT, CHECK_FOR_LAST_PART_TIME));
+        Debug.Log(AverageRow("PART_TO_LINE", PART_TO_LINE_COUNT, PART_TO_LINE_TIME));
+        Debug.Log(AverageRow("TWO_PART_TO_LINE", TWO_PART_TO_LINE_COUNT, TWO_PART_TO_LINE_TIME));
+        Debug.Log(AverageRow("MAX_SQ_PART", MAX_SQ_PART_COUNT, MAX_SQ_PART_TIME));
+        Debug.Log(AverageRow("FIND_2_PARTS", FIND_2_PARTS_COUNT, FIND_2_PARTS_TIME));
+        Debug.Log(AverageRow("GET_PARTS_FIX_WIDTH", GET_PARTS_FIX_WIDTH_COUNT, GET_PARTS_FIX_WIDTH_TIME));
+        Debug.Log(AverageRow("THE_SAME_WIDTH", THE_SAME_WIDTH_COUNT, THE_SAME_WIDTH_TIME));
+        Debug.Log(AverageRow("THE_SAME_LENGTH", THE_SAME_LENGTH_COUNT, THE_SAME_LENGTH_TIME));
+        Debug.Log(AverageRow("MAX_WIDTH", MAX_WIDTH_COUNT, MAX_WIDTH_TIME));
+        Debug.Log(AverageRow("MAX_LENGTH", MAX_LENGTH_COUNT, MAX_LENGTH_TIME));
+        Debug.Log(AverageRow("SORT_LINES_VERT", SORT_LINES_VERT_COUNT, SORT_LINES_VERT_TIME));
+        Debug.Log(AverageRow("SORT_LINES_HOR", SORT_LINES_HOR_COUNT, SORT_LINES_HOR_TIME));
+        Debug.Log(AverageRow("GET_ID", GET_ID_COUNT, GET_ID_TIME));
+        Debug.Log("================================");
+    }
+
+    private static string AverageRow(string name, long count, double time)
+    {
+        double avg = 0;
+        if (count > 0)
+        {
+            avg = time / count;
+        }
+        return name.PadRight(30) + count.ToString() + "        " + time.ToString() + "        " + avg.ToString();
     }
 }
 
